The news feed never shows any posts. The page has all the logic to check the connection, fetch the posts and bind them to the list, but nothing ever starts that load, so the feed stays empty whenever the page is opened. The feed should load whenever the page comes into view, including after the user closes the profile or post page. Overlapping loads must not race each other. A refresh that comes back empty should not leave older posts on screen. The profile photo should follow what is currently stored instead of staying as it was when the page was built.

Right now the constructor reads the stored user and sets `perfil.Source` from the photo host plus `member.profile_photo`, and that is all it does. `cargaPosts` holds the real work. It re-reads the user. If `contract_id` is not an empty string, it checks `ValidaConexion.ValidaInternet()`, awaits `App.JsonManager.API_ListaPost()`, and then either sets `PostView1.ItemsSource` or shows one of two alerts. Any exception ends in the catch, which shows the message. The tap handlers only push modal pages, plus a popup in one case. Nothing in the class calls `cargaPosts`, and a method without event-handler parameters cannot be wired from markup, so the load never runs. That is the bug. The page always opens with an empty list.

The natural trigger is `OnAppearing`. The constructor would be the wrong place for two reasons. It would load only once per page instance. It would also start an async void call before the page is even on screen, and then `DisplayAlert` could fire against a page nobody sees yet. `OnAppearing` also fires again when a modal page pushed from here is popped, for example the profile page or the post page. That is exactly when a fresh feed is wanted, because the user may just have posted something. The base class is an `MvxContentPage`, which probably does its own view-model lifecycle work in `OnAppearing`, so the override must call `base.OnAppearing()` first and only then start the load.

Loading on every appearance creates a new problem. `cargaPosts` is async void and awaits the network. If the page appears twice in quick succession, two calls would run side by side, and whichever finished last would win `PostView1.ItemsSource`. A slow older response could then overwrite a newer one. I add a private `bool` flag. `cargaPosts` returns at once while the flag is set. The flag is set just before the try and cleared in a `finally`. Because the `finally` runs after the awaited alerts as well, the flag stays set while an alert is open, so a stray appearance cannot stack a second alert on top. The flag is only touched on the UI thread, since the method starts from `OnAppearing` and resumes on the captured context, so a plain field is enough. I set it only inside the `contract_id` branch. A user without a contract never starts a request and never leaves the flag set.

The empty-result branch needs a fix once loads repeat. Today it only shows "No Family members" and leaves `ItemsSource` alone. While the page never loaded, that did not matter. With reloads, a refresh that returns zero posts would show the alert over the posts from the previous load, and the list would no longer match what the server says. In that branch I now set `ItemsSource` to an empty `List<JsonModelPost>` before the alert. The alert texts stay exactly as they are. The no-connection branch I leave alone on purpose: with no network, keeping the last posts on screen under the "Error internet connection" alert is more useful than wiping them.

I keep the existing comment that says each successful load replaces the source with the new list rather than filling `JsonModelPosts`. It is still true. Switching to the observable collection would be a different change. The XAML may still bind to the list's `ItemsSource` directly, and that would have to be checked first. I also leave `posts == null` to the catch as it is today, so that case still ends in the "Error" alert with the exception message.

The photo has the same staleness problem. The constructor sets it once, but the user can change their photo on the profile page and then come back. Since `cargaPosts` already re-reads `member` on every call, I set `perfil.Source` right after that read. This happens before the contract check and before the connectivity check, so the photo refreshes even offline or without a contract. To avoid writing the host concatenation twice, I move it into a small private helper that takes a `tblUser` and returns the URL. The constructor and `cargaPosts` both use it. The host and the path shape stay exactly the same, so the URL any user gets is unchanged. The constructor keeps setting the photo, so it shows before the first load finishes.

Here is one example: a stored user whose `contract_id` is "C1", with a connection, and an API that returns three posts. Under the present lines the page opens with an empty list and no alert, because nothing runs. Under the new lines `OnAppearing` calls `cargaPosts`, the photo is refreshed, and `PostView1` shows the three posts. Suppose the user then opens the post page, comes back, and the API now returns zero posts. The list is cleared and "Uh oh MP1.0" / "No Family members" appears. Before this change the old three posts would have stayed under the alert.

A second example: a user whose `contract_id` is "". Today nothing happens. After the change, nothing is fetched and no alert appears, because the condition is unchanged. Only the photo is refreshed from the stored user. The flag is never set, so the next appearance behaves the same way.

A few comments must follow the code. The header comment should say that the page loads posts each time it appears. The constructor comment should no longer claim the user is read there only for the photo. The new field and the override each need a short note on why they exist. The callers elsewhere in the program just construct `NewsFeedPage` with no arguments and push it modally. The constructor signature is untouched, so they keep working. They now get a page that actually loads its feed when shown.

A test should pin down a few things. Showing the page calls the post API once, and the returned posts become the list's source. A second appearance while the first request is still pending does not start another request. An empty result after a non-empty one leaves the list empty. A user with an empty `contract_id` never reaches the API. A changed `profile_photo` in the stored user is reflected in `perfil.Source` after the page reappears.

@@ -1,8 +1,9 @@
 /*
  * Shows a news feed for the user stored on the device. The constructor loads that user from
  * App.UserDatabase and points the profile image at a fixed photo host plus the user's
- * profile_photo. cargaPosts checks the connection, asks App.JsonManager for posts and binds them
- * to PostView1, or shows an alert instead. The tap handlers open ProfilePage or PostPage modally.
+ * profile_photo. Each time the page appears, cargaPosts refreshes that photo, checks the
+ * connection, asks App.JsonManager for posts and binds them to PostView1, or shows an alert
+ * instead. The tap handlers open ProfilePage or PostPage modally.
  */
 using Lordalor.Domain.Users;
 using Lordalor.Infrastructure.Conexion;
@@ -24,6 +25,9 @@
     public partial class NewsFeedPage : MvxContentPage<NewsFeedViewModel>
     {
         tblUser member = new tblUser();
+        // Set while cargaPosts is waiting on the API, so another OnAppearing does not start a
+        // second request that would race the first one for PostView1.
+        bool cargandoPosts = false;
         readonly ObservableCollection<JsonModelPost> jsonModelPosts = new ObservableCollection<JsonModelPost>();
         public ObservableCollection<JsonModelPost> JsonModelPosts
         {
@@ -32,17 +36,33 @@
         public NewsFeedPage()
         {
             InitializeComponent();
-            // The user is read here only to build the photo URL; cargaPosts reads it again so it
-            // works with whatever user is stored at that moment.
+            // The user is read here so the photo shows before the first load; cargaPosts reads it
+            // again each time the page appears and refreshes the photo too, so it works with
+            // whatever user is stored at that moment.
             member = App.UserDatabase.GetUser();
-            perfil.Source = "https://www.media-host.example/photos/" + member.profile_photo;
+            perfil.Source = urlFoto(member);
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Nothing else starts the load, so without this the feed stays empty. It runs on every
+            // appearance so posts and photo are current after a modal page is closed.
+            cargaPosts();
+        }
+        string urlFoto(tblUser usuario)
+        {
+            return "https://www.media-host.example/photos/" + usuario.profile_photo;
         }
         async void cargaPosts()
         {
+            if (cargandoPosts)
+                return;
             List<JsonModelPost> posts = new List<JsonModelPost>();
             member = App.UserDatabase.GetUser();
+            perfil.Source = urlFoto(member);
             if (member.contract_id != "")
             {
+                cargandoPosts = true;
                 try
                 {
                     // With no connection the API is never called, and an alert is shown instead.
@@ -57,7 +77,12 @@
                             PostView1.ItemsSource = posts;
                         }
                         else
+                        {
+                            // Clear what an earlier load showed, so the alert does not sit over
+                            // posts that the server no longer returns.
+                            PostView1.ItemsSource = new List<JsonModelPost>();
                             await DisplayAlert("Uh oh MP1.0", "No Family members", "OK");
+                        }
                     }
                     else
                         await DisplayAlert("Uh oh MP2.0", "Error internet connection", "OK");
@@ -67,6 +92,10 @@
                     // Any exception from the connectivity check or the API call ends here, so it
                     // never escapes the async void method.
                     await DisplayAlert("Error", e.Message, "OK");
+                }
+                finally
+                {
+                    cargandoPosts = false;
                 }
 
             }
